When the example catches a ClabException or CasperException, it says it finds the innermost wrapped exception, and it does walk the chain. It then throws that result away and prints the outer exception. The real cause of a failure is buried in a long nested printout. The two handlers also repeat the same walk in slightly different forms.

The detailed printout should list each level of the chain, show the innermost exception in full, and still show where the outer exception was thrown. Both handlers should report through one shared path. When each handler shows the printout stays as it is today.

Both catch blocks at the end of Main do the same two things. They print the exception's message. Then, under the heading "Detailed printout of exception:", they walk down InnerException to find the innermost subexception. The comments in both blocks say this is the point, because clab and casper often embed exceptions within exceptions. But after the loop ends in subException, neither block uses it. The ClabException block prints ex and the CasperException block prints l. The walk is dead code, and the part the comments promise never happens.

This matters in practice. A wrapped exception's ToString prints the outer type and message, then each inner type and message joined with arrows, and only after that the stack traces, innermost first, split by end-of-inner-exception markers. For a three-level chain, what a user needs is the type and message of the bottom exception and the frame where it was thrown. All of that is in the output, but it is mixed in with everything else. The comment in the ClabException block even states that the walk's result is not printed and that the outer ToString already contains the chain. That is a description of the defect, not a reason for it.

The two copies have also drifted apart. The ClabException block starts from ex.InnerException, so its loop needs a null guard on subException. The CasperException block runs inside an if on l.InnerException and relies on that check to skip the guard, and a comment explains that reliance. Both loops stop at the last exception whose InnerException is null, which is right. Neither result is used, so neither loop has been exercised in any meaningful way.

The smallest possible fix would swap the final WriteLine in each block to print subException instead of the outer exception. I do not want that. The ClabException block can leave subException null when there is no inner exception, so printing it would give an empty line where there is a stack trace today. Dropping the outer exception entirely would also lose the frames where clab wrapped and rethrew, and those frames are what show which call into the library failed. A fix that only moves the lost information somewhere else is not a fix.

So I plan one static helper next to PrintStatus that takes the caught exception and produces the whole detailed section. It prints the heading. It then walks the chain starting at the exception itself, not at its InnerException. For each level it writes the depth, the full type name and the message, so the chain is readable before any stack trace appears. The loop ends on the innermost exception. After a second heading, the helper prints that exception's ToString, which gives its type, message and stack trace together. Finally, if the innermost exception is not the caught one, it prints the caught exception's own StackTrace under a short heading, so the rethrow location is still shown. Because the walk starts at the exception itself, the innermost is never null and no null guard is needed.

Starting at the caught exception also gives a sensible result when nothing is wrapped. In that case the chain has one line, the innermost exception is the caught exception, and the extra stack trace is skipped, because it would only repeat what ToString just printed. Comparing by reference with != is correct here, since Exception does not overload equality. The StackTrace check guards the case where a StackTrace is null because the exception was never thrown. It cannot really happen in a catch, but it costs nothing.

I keep the handlers' existing decisions about when the printout appears, because the task does not ask to change them. The ClabException handler always prints the detailed section today, even when nothing is wrapped, so it calls the helper unconditionally. The CasperException handler only prints it when l.InnerException is not null, so the call stays inside that if, and its comment about the message-only case stays true. Each handler keeps its own "//Print message" line with the plain message first, so the first line of output does not change for either kind of exception.

Several comments become false or pointless and have to change. In the ClabException block, the comment saying the walk's result is not printed is replaced by one saying the printout names the innermost exception, and that this is the ClabException itself when nothing is wrapped. In the CasperException block, the comment about the enclosing check making the dereference safe goes away along with the loop it described. The "Because casper often embed exceptions" remark moves to the helper's summary, which covers both libraries, since that is where the walk now lives.

Here is a concrete case. Suppose a ClabException with message A wraps a CasperException with message B, which wraps a FormatException with message C. Today the output is A, the heading, and then one ToString of the ClabException: A, then arrows to B and C, then C's frames, an end-of-inner marker, B's frames, another marker, and the ClabException's frames. After the fix, the output is A, the heading, and three lines: level 0 with the ClabException's full type name and A, level 1 with the CasperException's type and B, and level 2 with System.FormatException and C. Then comes "Innermost exception:" with the FormatException's ToString, and then "Rethrown at:" with the ClabException's frames.

The second case is a CasperException with no inner exception. Today it prints only the message, because the if is false. After the fix it still prints only the message, since the helper is never called. A ClabException with no inner exception today prints the message, the heading and the exception's ToString. After the fix it prints the message, the heading, one level-0 line, the "Innermost exception:" heading and the same ToString. The only additions are the new lines that frame it.

I considered letting the helper decide whether to print at all by checking InnerException itself. That would make the ClabException handler silent about stack traces for unwrapped exceptions, which removes output people may rely on while debugging a configuration file. I also considered merging the two catch clauses into one. That would depend on how ClabException and CasperException relate in the type hierarchy, which I would still have to check, and it is not needed for this fix.

The helper only uses Exception members from System, which the file already imports: GetType, Message, InnerException, StackTrace and ToString. It formats with System.Console.WriteLine and composite placeholders, in the same style Main already uses for the product information. It is private and static because only Main uses it, so nothing that other code might call changes. PrintStatus and its delegate signature stay as they are.

A check of this fix should build a three-level chain like the one above and pass it to each handler's path. It should confirm that the detailed section lists all three levels in order, that the printout after "Innermost exception:" starts with the FormatException's type and message, and that the outer frames appear only after "Rethrown at:". It should also confirm that a CasperException with no inner exception still prints exactly its message and nothing else. Finally, a ClabException with no inner exception should print no "Rethrown at:" heading, because the innermost exception and the caught one are the same object.

@@ -119,21 +119,10 @@
 				//Print message
 				System.Console.WriteLine(ex.Message);
 				
-				//Because clab often embed exceptions within exceptions, this code finds the innermost subexception
-				
-				System.Console.WriteLine("\n\nDetailed printout of exception:\n");
-				
-				// Walks down to the innermost exception, but the result is not printed; the line
-				// below prints the outer exception, whose ToString already includes the inner
-				// chain.
-				Exception subException = ex.InnerException;
-				while(subException != null && subException.InnerException != null) {
-					subException = subException.InnerException;
-				}
-				
-				//print the stacktrace
-				System.Console.WriteLine(ex);
-				
+				// Clab often embeds exceptions within exceptions, so the detailed printout names
+				// the innermost one, where the error started. Without a wrapped exception it is
+				// the ClabException itself.
+				PrintExceptionDetails(ex);
 				
 			} catch(CasperException l) {
 				
@@ -143,23 +132,42 @@
 				// The detailed printout is shown only when there is a wrapped exception; otherwise
 				// only the message appears.
 				if(l.InnerException != null) {
-					System.Console.WriteLine("\n\nDetailed printout of exception:\n");
-					
-					
-					//Because casper often embed exceptions within exceptions, this code finds the innermost subexception
-					Exception subException = l.InnerException;
-					// Safe to dereference here because the enclosing check guarantees
-					// l.InnerException is not null.
-					while(subException.InnerException != null) {
-						subException = subException.InnerException;
-					}
-					
-					//print the stacktrace
-					System.Console.WriteLine(l);
-					
+					PrintExceptionDetails(l);
 				}
 			}
 			
+		}
+		
+		/// <summary>
+		/// Prints the detailed printout of an exception. Clab and casper often embed exceptions
+		/// within exceptions, so the chain of wrapped exceptions is listed from the outside in,
+		/// followed by the full printout of the innermost one, where the error originated, and
+		/// the stacktrace of the outer exception, which shows where it was rethrown.
+		/// </summary>
+		/// <param name="ex">the exception that was caught</param>
+		private static void PrintExceptionDetails(Exception ex) {
+			System.Console.WriteLine("\n\nDetailed printout of exception:\n");
+			
+			// list every level of the chain and find the innermost subexception on the way
+			Exception subException = ex;
+			int level = 0;
+			while(true) {
+				System.Console.WriteLine("[{0}] {1}: {2}", level, subException.GetType().FullName, subException.Message);
+				if(subException.InnerException == null)
+					break;
+				subException = subException.InnerException;
+				level++;
+			}
+			
+			//print the innermost exception with its stacktrace
+			System.Console.WriteLine("\nInnermost exception:\n");
+			System.Console.WriteLine(subException);
+			
+			// the outer stacktrace only adds information when it belongs to another exception
+			if(subException != ex && ex.StackTrace != null) {
+				System.Console.WriteLine("\nRethrown at:\n");
+				System.Console.WriteLine(ex.StackTrace);
+			}
 		}
 		
 		/// <summary>
